Animation plans often list the same clip path more than once. A walk request repeats its own walk clips further down, a body whose folder was remapped to its own "N" variant names that folder twice, and two motion table entries can point at one file. When a clip is missing, the same path is then tried again for nothing, and the plan key grows with the repeats. Each path should appear once, at its first position, with the order of distinct candidates unchanged and an embedded clip still ending the list. Generic fallbacks that can never be used should not be assembled at all.

The plan is built by a local function, Add, that is called once for the requested action and then once for each of the generic idle, walk, run and attack clips. Every call pushes straight into the paths list, and nothing checks whether a path is already there. Only idle is guarded, and only against the requested type. The walk, run and attack steps run regardless, so asking for one of those types usually produces its candidates twice.

A plain case shows it. Body 12 with no resolved folder, a Walk request with action 110, run code 120 and no embedded clip gives ten entries today: monster/12/110.c3 and monster/12N/110.c3, the two idle paths for 100, the same two 110 paths again, then the pairs for 120 and 401. What I want is eight entries, in the order 110, 100, 120, 401. A repeated path cannot win anything, because the same path has already been tried earlier in the list. It only costs another attempt when the file is missing.

Repeats also arise within a single Add call. If body 12 resolves to the folder 12N, the first entry for action 100 is monster/12N/100.c3. The N variant is skipped because the name already ends in N, and the remapped branch then appends monster/12/100.c3 followed by monster/12N/100.c3 again. That should come down to two entries. On the other branch, the motion table may hold the same file under the weapon key and the weapon-less key, and both get pushed one after the other.

I could guard each fallback by comparing it with the requested type, as idle already does. That is not enough: it misses the two cases inside one call, and it misses Jump, which already goes through walk 110 by itself before the generic walk step comes round. It would also be wrong whenever the requested type matches but the action code differs, since the generic clip is then a distinct candidate. Comparing the paths themselves covers every source of repetition with one rule, so all additions should go through a small local helper that ignores a path already in the list. A linear Contains is adequate for a list this short, and it saves keeping a separate set in step with the list. Running Distinct over the finished list would give the same result, but the repeats would have to be added first.

With that rule in place the remapping condition becomes unnecessary. The body's own numeric folders can always be offered last: without a remap they are the two paths just added and drop out, and with one they land where they do today. I keep the idle guard exactly as it is, because an Idle request with an action other than 100 does not get the 100 clip today, and that should not shift.

The embedded marker has a related awkwardness. Each Add call appends it, all the generic steps still run, and everything after the first marker is then cut off. For body 12, Idle with action 100 and an embedded clip, twelve entries are assembled and three survive. It is clearer to append the marker once after the requested action and build the generic steps only when there is no embedded clip. Add then no longer deals with the marker, so the Jump and combat branches need no early return. I do keep them mutually exclusive, so Jump can never also take the attack route.

What callers notice is limited. The resource manager walks Paths in order and uses Key to look up and request tasks. The first occurrence of every path keeps its relative order, so the clip that gets picked should be the same. Key becomes shorter for plans that had repeats, which is harmless as long as keys live only in memory. That is probably so, but worth confirming.

Tests should pin the eight-entry Walk plan, the 12N remap giving exactly two paths for its action, and two motion keys sharing one file yielding it once. The existing Jump case with an embedded clip must still give the 130 pair, the 110 pair and then the marker, and an Idle request with an embedded clip should end right after its own two paths.

@@ -2,7 +2,7 @@
  * Builds an ordered list of candidate clip paths for one animation request. The list falls back
  * from the requested action to idle, walk, run and attack clips. Bodies 1–999 search monster
  * folders, and other bodies use the motion table and then body/weapon directories. When an
- * embedded clip exists, its marker ends the list.
+ * embedded clip exists, its marker ends the list. No path is listed twice.
  */
 using RenraDex.Core.Content;
 using RenraDex.Core.Models;
@@ -26,45 +26,47 @@
     private LegacyAnimationPlan(List<string> paths) { Paths = paths.ToArray(); Key = string.Join('\n', paths); }
     internal static LegacyAnimationPlan Create(int body, int bodyCode, int weapon, string? resolvedFolder, AnimationType requested, int actionCode, int runCode, bool hasEmbedded, IReadOnlyDictionary<int, string> motions) {
         List<string> paths = new();
+        // A path offered again by a later step keeps its first place and is not repeated.
+        void Append(string path) {
+            if (!paths.Contains(path)) paths.Add(path);
+        }
         void Add(AnimationType type, int action) {
             if (body is > 0 and < 1000) {
                 string folder = resolvedFolder ?? body.ToString();
-                paths.Add($"monster/{folder}/{action}.c3");
-                if (!folder.EndsWith("N")) paths.Add($"monster/{folder}N/{action}.c3");
-                // When the folder was remapped, the body's own numeric folders are still tried
-                // after it.
-                if (resolvedFolder != null && resolvedFolder != body.ToString()) {
-                    paths.Add($"monster/{body}/{action}.c3");
-                    paths.Add($"monster/{body}N/{action}.c3");
-                }
-                // Jump and combat types recurse into a generic fallback, and that call adds the
-                // embedded marker, so these branches return early.
-                if (type == AnimationType.Jump) { Add(AnimationType.Walk, 110); return; }
+                Append($"monster/{folder}/{action}.c3");
+                if (!folder.EndsWith("N")) Append($"monster/{folder}N/{action}.c3");
+                // The body's own numeric folders are offered last; they add nothing new unless
+                // the folder was remapped.
+                Append($"monster/{body}/{action}.c3");
+                Append($"monster/{body}N/{action}.c3");
+                // Jump and combat types go on to a generic clip before any other fallback.
                 bool isCombat = type is >= AnimationType.Attack2 and <= AnimationType.Attack3 or >= AnimationType.Defend and <= AnimationType.Wounded;
-                if (isCombat) { Add(AnimationType.Attack1, 401); return; }
+                if (type == AnimationType.Jump) Add(AnimationType.Walk, 110);
+                else if (isCombat) Add(AnimationType.Attack1, 401);
             } else {
                 // Motion keys pack body, weapon and action: bodyCode 12, weapon 5 and action 100
                 // give 12005100, followed by the weapon-less key 12000100.
-                if (motions.TryGetValue(bodyCode * 1000000 + weapon * 1000 + action, out string? motion)) paths.Add(motion);
-                if (weapon != 0 && motions.TryGetValue(bodyCode * 1000000 + action, out motion)) paths.Add(motion);
+                if (motions.TryGetValue(bodyCode * 1000000 + weapon * 1000 + action, out string? motion)) Append(motion);
+                if (weapon != 0 && motions.TryGetValue(bodyCode * 1000000 + action, out motion)) Append(motion);
                 bool special = type is AnimationType.Stand1 or AnimationType.Stand2 or AnimationType.GetDown;
                 // With bodyCode 12, weapon 5 and action 100 on a non-stand type, this yields
                 // "0012/005/100.c3" then "0012/000/100.c3".
                 string directory = $"{(special ? 1 : 0)}{bodyCode:D3}";
-                if (weapon != 0) paths.Add($"{directory}/{weapon:D3}/{action:D3}.c3");
-                paths.Add($"{directory}/000/{action:D3}.c3");
+                if (weapon != 0) Append($"{directory}/{weapon:D3}/{action:D3}.c3");
+                Append($"{directory}/000/{action:D3}.c3");
             }
-            if (hasEmbedded) paths.Add(Embedded);
         }
         Add(requested, actionCode);
-        if (requested != AnimationType.Idle) Add(AnimationType.Idle, 100);
-        Add(AnimationType.Walk, 110);
-        Add(AnimationType.Run, runCode);
-        Add(AnimationType.Attack1, 401);
-        int embedded = paths.IndexOf(Embedded);
-        // Candidates after the first embedded marker are dropped, leaving it as the final choice;
-        // earlier duplicates are kept.
-        if (embedded >= 0) paths.RemoveRange(embedded + 1, paths.Count - embedded - 1);
+        // An embedded clip is the final choice, so the generic fallbacks are built only when
+        // the body has none.
+        if (hasEmbedded) {
+            Append(Embedded);
+        } else {
+            if (requested != AnimationType.Idle) Add(AnimationType.Idle, 100);
+            Add(AnimationType.Walk, 110);
+            Add(AnimationType.Run, runCode);
+            Add(AnimationType.Attack1, 401);
+        }
         return new LegacyAnimationPlan(paths);
     }
 }
